The hero selection window goes stale while it is open. Once its rows exist, a refresh only restyles their buttons: a hidden button never comes back when its hero can be used again, level, attack and fighting power keep old values, new heroes get no row, exiled ones keep theirs, and the order is not corrected. Sorting throws every row away and loads all portraits again.

Every refresh should leave the list matching the current heroes in the chosen order, with ties in a fixed order. Rows whose hero is still listed, portraits included, should survive both refreshing and sorting.

RefreshUI has two ways to finish. If tmpList already holds rows and isSort is false, it walks the rows and touches only the battle button. Otherwise it destroys everything under mGrid, sorts the heroes and calls UpdateItem for each one that is not exiled. The first path does too little and the second does too much, and the troubles I want to solve come from that split.

The clearest fault on the short path is the button. For status 1 or 2 it sets the sprite name and the label text, and for anything else it calls SetActive(false) on battleObj. Nothing on that path ever calls SetActive(true). Once a row has been built or refreshed with status 3, its button stays hidden through every later refresh, even though its sprite and text are being updated correctly underneath.

The same path ignores everything else that a row displays. Level, attack, fighting power and the rank background are written only when UpdateItem builds the row. It also never compares the rows with the hero dictionary, so a hero gained since the first build has no row, and one whose Exiled value has become non-zero keeps a row that a rebuild would leave out. These matter because RefreshUI is not just an opening call: PropStage calls it as well as the two fight windows, probably after the server sends new stage data.

Take three heroes in descending order: power 800 with status 2, power 500 with status 1, and power 900 with status 3. The first build gives 800, 500, 900, with the last button hidden. Now suppose the 900 hero becomes status 1 and RefreshUI runs again. Under the present lines its sprite becomes "anniu_1", but the button stays inactive and the row stays last. Under the new lines the order is 900, 800, 500 and the button is active and reads as ready to fight.

A second example is plainer. If a hero's Level goes from 10 to 12 between two refreshes and its status stays 1, the present lines leave the label at 10, because the short path never writes levelLab. The new lines write all the live labels on every refresh, so it reads 12 without the row being rebuilt.

The tempting small fix is to add the missing SetActive(true), or to drop the short path and always rebuild. The first leaves the order, the labels and the set of rows wrong. The second makes every refresh cost what sorting costs now: UpdateItem calls StartCorTexture for each portrait, so the whole list would blank and load again whenever data arrives. I prefer one path that reconciles the existing rows with the heroes that should be shown.

That path works in steps. GetSortedHeroIds collects the heroes with Exiled equal to 0 and sorts them. SyncRows then drops rows whose hero is not in that list, and for each position either refreshes the row it finds or builds a new one, and moves it into place in both tmpList and the grid. Each row has to know its heroId and its root object for this, so ItemObj gains them along with the widgets that show live values.

The two sort lambdas differ only in the sign of the fighting power comparison, so they become one CompareHeroes that reads mIsDown. The rule itself stays: two heroes with status 1 or 2 compare by power, and any other pair compares by status, so status 3 still sinks to the end in both directions. Since sorting now happens on every refresh, equal heroes matter more than before. List.Sort is not stable, and the present comparison returns 0 for two status 3 heroes or for equal powers, so I break ties by hero id to stop such rows from swapping places when something unrelated changes.

Writing the live values moves into RefreshRow, which both UpdateItem and SyncRows use. It takes the HeroData from heroDic again instead of trusting the reference stored at build time, so a replaced data object is picked up too. The click handler reads TmpItem13.data.BattleStatus at click time, and because RefreshRow updates that same ItemObj, the handler keeps following the row. The button's active state is now set explicitly for both outcomes, which cures the button that never returns.

OnSortBtn has to change along with this. It currently sets every portrait's mainTexture to null and empties the button labels, which is harmless only because the rows are about to be destroyed. With rows surviving, that loop would leave the portraits blank for good, since nothing would load them again. It goes, and so does isSort, whose only purpose is to force the rebuild. The stored HeroPic reference in ItemObj then has no reader left and goes as well. Flipping mIsDown before RefreshUI is enough.

For a removed row I deactivate it, detach it from the grid and then destroy it. Unity's Destroy takes effect at the end of the frame, so without detaching, the grid could still count the dying row when Reposition runs. The moves rely on the grid laying its children out in sibling order. The present code already depends on that, since it creates rows in sorted order and gives them no distinguishing names, but the grid's sorting setting in the prefab should still be checked.

DestroyChildren stays for the case where tmpList is empty, so anything the prefab leaves in the grid is still cleared before the first rows appear. An empty hero list also behaves as it does now: the grid is cleared and repositioned with no rows. Reposition and the boundsOffset of -55 stay together and run only when a row was created, removed or moved, or when the list started empty. A refresh that changes only numbers does not disturb the layout.

While placing rows, position i always finds its hero at index i or later, because the earlier positions are already settled and dictionary keys are unique. Moving an entry therefore never disturbs a finished part of the list. The lookups are linear, which I accept for a list of one player's heroes; a second dictionary of rows would be one more thing to keep in step with tmpList. UpdateItem keeps its public signature and still appends one row.

A test should open the window, change hero data and call RefreshUI again. It should pin that a hero going from status 3 to 1 gets its button back and moves by power, that a changed level shows, that a new hero gains a row and an exiled one loses it, and that equal powers keep id order. It should also check that a sort leaves the same row objects in place with their portraits, because a rebuild could otherwise creep back in and still show the right order.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of the player's heroes so one can be picked for a level or boss fight.
- * RefreshUI gives every hero a BattleStatus from the stage's hero lists. It then either updates
- * the buttons on the existing rows or rebuilds every row through UpdateItem, sorted by fighting
- * power. The sort button flips the direction and forces a rebuild. A row's button either sends a
+ * RefreshUI gives every hero a BattleStatus from the stage's hero lists. It then brings the rows
+ * in line with the heroes: rows are kept, updated and moved where possible, built through
+ * UpdateItem when missing and removed when their hero is no longer listed. The sort button flips
+ * the direction of the fighting power order and refreshes. A row's button either sends a
  * recovery request after the player confirms, or closes the window and hands the hero id to the
  * boss window or the fight window.
  */
@@ -20,12 +21,20 @@
 	private UIGrid mGrid;
 	private GameObject HeroTmp;
 	/// <summary>
-	/// Keeps the widgets and data of one spawned row so RefreshUI can restyle its button later
-	/// without rebuilding the row.
+	/// Keeps the widgets and data of one spawned row so RefreshUI can update, move or remove it
+	/// later without rebuilding the list.
 	/// </summary>
 	private class ItemObj
 	{
-		public ShowNetImage HeroPic;
+		public int heroId;
+		/// <summary>
+		/// Root object of the row, a direct child of mGrid.
+		/// </summary>
+		public GameObject rowObj;
+		public UISprite HeroBg;
+		public UILabel levelLab;
+		public UILabel wuLiLab;
+		public UILabel fightLab;
 		public HeroConfig cfg;
 		public HeroData data;
 		public UILabel battleLab;
@@ -34,8 +43,8 @@
 	}
 
 	/// <summary>
-	/// One entry per row now in mGrid, in display order. It is cleared and refilled on every
-	/// rebuild.
+	/// One entry per row now in mGrid, in display order. SyncRows keeps it in step with the
+	/// children of the grid.
 	/// </summary>
 	private List<ItemObj> tmpList = new List<ItemObj> ();
 	private List<int> mHeroList;
@@ -46,11 +55,6 @@
 	/// </summary>
 	private bool mIsDown = true;
     private FightType fType;
-    /// <summary>
-    /// Set by OnSortBtn so the next RefreshUI rebuilds and re-sorts the rows even when rows already
-    /// exist. It is reset at the start of that rebuild.
-    /// </summary>
-    private bool isSort;
     /// <summary>
     /// realtimeSinceStartup of the last sort click that was accepted, used by OnSortBtn to ignore
     /// clicks that come too fast.
@@ -119,7 +123,8 @@
    
 	/// <summary>
 	/// The lists come from the boss-stage data when no UI_LevelBoss window is open, and that choice
-	/// also sets fType, which is later sent with recovery requests.
+	/// also sets fType, which is later sent with recovery requests. Every call leaves the rows
+	/// matching the current heroes, their values and the chosen sort direction.
 	/// </summary>
 	public  void RefreshUI ()
 	{
@@ -147,59 +152,134 @@
                     hero.BattleStatus = 3;
             }
         }
-        // Fast path: the rows already exist and no re-sort was asked for, so only each row's
-        // button is restyled from the new status, in the same way UpdateItem does it.
-        if (tmpList.Count > 0 && !isSort) {
-            for (int i = 0; i < tmpList.Count; i++) {
-                var TmpItem = tmpList[i];
-                if (TmpItem.data.BattleStatus == 1) {
-                    TmpItem.battleBtn.spriteName = "anniu_1";
-                    TmpItem.battleLab.text = TableManager.LangTable.ColorLang(LangKey.UILevel_GoToFight, LangTable.BtnHei);
-                } else if (TmpItem.data.BattleStatus == 2) {
-                    TmpItem.battleBtn.spriteName = "anniu_2";
-                    TmpItem.battleLab.text = TableManager.LangTable.ColorLang(LangKey.UI_HuiFu, LangTable.BtnHei);
-                } else {
-                    TmpItem.battleObj.SetActive(false);
-                }
+        SyncRows(GetSortedHeroIds());
+	}
+
+	/// <summary>
+	/// Ids of the heroes that get a row, in display order. Heroes whose Exiled value is not 0 get
+	/// no row, so the result can be shorter than heroDic.
+	/// </summary>
+	private List<int> GetSortedHeroIds ()
+	{
+        List<KeyValuePair<int, HeroData>> sortList = new List<KeyValuePair<int, HeroData>>();
+        foreach (var item in PropStatic.propHero.heroDic) {
+            if (item.Value.Exiled == 0) {
+                sortList.Add(item);
+            }
+        }
+        sortList.Sort(CompareHeroes);
+        List<int> heroIds = new List<int>();
+        for (int i = 0; i < sortList.Count; i++) {
+            heroIds.Add(sortList[i].Key);
+        }
+        return heroIds;
+	}
+
+	/// <summary>
+	/// When both heroes have status 1 or 2, fighting power decides in the direction of mIsDown,
+	/// mixing the two statuses. Otherwise the lower status comes first, so status 3 sinks to the
+	/// end. For example, with mIsDown and (status 2, power 800), (status 1, power 500), (status 3,
+	/// power 900), the order is 800, 500, 900. Ties go to the lower hero id, so that equal heroes
+	/// do not swap places between refreshes.
+	/// </summary>
+	private int CompareHeroes (KeyValuePair<int, HeroData> s1, KeyValuePair<int, HeroData> s2)
+	{
+        bool isUsable1 = s1.Value.BattleStatus == 1 || s1.Value.BattleStatus == 2;
+        bool isUsable2 = s2.Value.BattleStatus == 1 || s2.Value.BattleStatus == 2;
+        int result;
+        if (isUsable1 && isUsable2) {
+            result = s1.Value.GetFighting().CompareTo(s2.Value.GetFighting());
+            if (mIsDown) {
+                result = -result;
             }
         } else {
-            isSort = false;
+            result = s1.Value.BattleStatus.CompareTo(s2.Value.BattleStatus);
+        }
+        if (result == 0) {
+            result = s1.Key.CompareTo(s2.Key);
+        }
+        return result;
+	}
+
+	/// <summary>
+	/// Makes the rows match heroIds in content and order. Existing rows are reused, so their
+	/// portraits are not loaded again. The grid is laid out anew only when a row was built, removed
+	/// or moved, or when there were no rows to start with.
+	/// </summary>
+	private void SyncRows (List<int> heroIds)
+	{
+        bool layoutChanged = false;
+        if (tmpList.Count == 0) {
+            // Clears whatever the prefab itself may have left in the grid.
             NGUITools.DestroyChildren(mGrid.gameObject.transform);
-            // Sort order: when both heroes have status 1 or 2, fighting power decides, mixing the
-            // two statuses. Otherwise the lower status comes first, so status 3 sinks to the end.
-            // For example, with mIsDown and (status 2, power 800), (status 1, power 500), (status
-            // 3, power 900), the order is 800, 500, 900.
-            List<KeyValuePair<int, HeroData>> sortList = new List<KeyValuePair<int, HeroData>>(PropStatic.propHero.heroDic);
-            if (mIsDown) {
-                sortList.Sort((s1, s2) => {
-                    if (s1.Value.BattleStatus == 1 || s1.Value.BattleStatus == 2) {
-                        if (s2.Value.BattleStatus == 1 || s2.Value.BattleStatus == 2) {
-                            return -s1.Value.GetFighting().CompareTo(s2.Value.GetFighting());
-                        }
-                    }
-                    return s1.Value.BattleStatus.CompareTo(s2.Value.BattleStatus);
-                });
+            layoutChanged = true;
+        }
+        for (int i = tmpList.Count - 1; i >= 0; i--) {
+            if (!heroIds.Contains(tmpList[i].heroId)) {
+                RemoveRow(i);
+                layoutChanged = true;
+            }
+        }
+        // Positions before i are already settled, so the row for heroIds[i] is found at i or later.
+        for (int i = 0; i < heroIds.Count; i++) {
+            int heroId = heroIds[i];
+            int index = tmpList.FindIndex(x => x.heroId == heroId);
+            if (index < 0) {
+                UpdateItem(heroId);
+                index = tmpList.Count - 1;
+                layoutChanged = true;
             } else {
-                sortList = new List<KeyValuePair<int, HeroData>>(PropStatic.propHero.heroDic);
-                sortList.Sort((s1, s2) => {
-                    if (s1.Value.BattleStatus == 1 || s1.Value.BattleStatus == 2) {
-                        if (s2.Value.BattleStatus == 1 || s2.Value.BattleStatus == 2) {
-                            return s1.Value.GetFighting().CompareTo(s2.Value.GetFighting());
-                        }
-                    }
-                    return s1.Value.BattleStatus.CompareTo(s2.Value.BattleStatus);
-                });
-            }
-            // Rows are rebuilt in sorted order. Heroes whose Exiled value is not 0 get no row, so
-            // tmpList can be shorter than heroDic.
-            tmpList.Clear();
-            for (int i = 0; i < sortList.Count; i++) {
-                if (sortList[i].Value.Exiled == 0) {
-                    UpdateItem(sortList[i].Key);
-                }
-            }
+                RefreshRow(tmpList[index]);
+            }
+            var row = tmpList[index];
+            if (index != i) {
+                tmpList.RemoveAt(index);
+                tmpList.Insert(i, row);
+                layoutChanged = true;
+            }
+            row.rowObj.transform.SetSiblingIndex(i);
+        }
+        if (layoutChanged) {
             mGrid.Reposition();
             scrollView.boundsOffset = -55;
+        }
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the row is hidden and taken out of the
+	/// grid first. Otherwise Reposition could still leave a gap for it.
+	/// </summary>
+	private void RemoveRow (int index)
+	{
+        var rowObj = tmpList[index].rowObj;
+        tmpList.RemoveAt(index);
+        rowObj.SetActive(false);
+        rowObj.transform.SetParent(null);
+        GameObject.Destroy(rowObj);
+	}
+
+	/// <summary>
+	/// Writes everything in a row that can change while the window is open. The hero data is looked
+	/// up again, so a replaced HeroData object is picked up as well.
+	/// </summary>
+	private void RefreshRow (ItemObj row)
+	{
+        var data = PropStatic.propHero.heroDic[row.heroId];
+        row.data = data;
+        var rankcfg = TableManager.RankTabel.GetRankOnRankId(data.RankID);
+        row.HeroBg.spriteName = RankTable.GetRankIconStrOnId(rankcfg.Rank);
+        row.levelLab.text = TableManager.LangTable.ColorLang(LangKey.UILevel_DengJi, LangTable.TextBai, data.Level);
+        row.wuLiLab.text = TableManager.LangTable.ColorLang(LangKey.UILevel_WuLi, LangTable.TextBai, data.Attack);
+        row.fightLab.text = TableManager.LangTable.ColorLang(LangKey.UILevel_Fighting, LangTable.TextBai, data.GetFighting());
+        // Status 1 and 2 get different button sprites and text. Any other status hides the button,
+        // so the row cannot be clicked until a later refresh shows it again.
+        row.battleObj.SetActive(data.BattleStatus == 1 || data.BattleStatus == 2);
+        if (data.BattleStatus == 1) {
+            row.battleBtn.spriteName = "anniu_1";
+            row.battleLab.text = TableManager.LangTable.ColorLang(LangKey.UILevel_GoToFight, LangTable.BtnHei);
+        } else if (data.BattleStatus == 2) {
+            row.battleBtn.spriteName = "anniu_2";
+            row.battleLab.text = TableManager.LangTable.ColorLang(LangKey.UI_HuiFu, LangTable.BtnHei);
         }
 	}
 
@@ -227,14 +307,8 @@
 		} else {
 			sortLab.text = TableManager.LangTable.ColorLang (LangKey.UILevel_FightDown, LangTable.BtnHei);
         }
-        isSort = true;
+        // RefreshUI moves the existing rows into the new order, so their portraits stay loaded.
         mIsDown = !mIsDown;
-		// The old rows' textures and button text are blanked before RefreshUI destroys them and
-		// builds the re-sorted rows.
-		for (int i = 0; i < tmpList.Count; i++) {
-				tmpList [i].HeroPic.m_uiTexture.mainTexture = null;
-				tmpList [i].battleLab.text = string.Empty;
-			}
 		RefreshUI ();
     }
 
@@ -244,12 +318,11 @@
 	}
 
     /// <summary>
-    /// Builds one row for heroId from its config and its live data, adds it to tmpList and wires up
-    /// its button. The row's button look depends on the BattleStatus that RefreshUI has just set.
+    /// Builds one row for heroId, adds it to the end of tmpList and wires up its button. Only the
+    /// parts that come from the hero config are written here; RefreshRow fills in the live data.
     /// </summary>
     public void UpdateItem(int heroId) {
 		var cfg = TableManager.HeroTable.heroDic [heroId];
-		var data = PropStatic.propHero.heroDic [heroId];
 
 		GameObject TmpObj = GameObject.Instantiate (HeroTmp) as GameObject;
 		TmpObj.SetActive (true);
@@ -267,40 +340,28 @@
 		UILabel battleLab = this.FindChildComponent<UILabel> ("battleLab", TmpObj);
 		UISprite battleBtn = this.FindChildComponent<UISprite> ("battleBtn", TmpObj);
 		GameObject battleObj = this.FindChild ("battleBtn", TmpObj);
-        battleObj.SetActive (true);
 		HeroPic.StartCorTexture (cfg.Icon2);
 		// The portrait's position and size come from the hero config, so each hero image can be
 		// framed differently.
 		HeroPic.gameObject.transform.localPosition = new Vector3 (cfg.TransformX, cfg.TransformY, 0);
 		HeroPic.m_uiTexture.width = cfg.Size1;
 		HeroPic.m_uiTexture.height = cfg.Size2;
-        var rankcfg = TableManager.RankTabel.GetRankOnRankId(data.RankID);
-		HeroBg.spriteName = RankTable.GetRankIconStrOnId (rankcfg.Rank);
 		nameLab.text = TableManager.LangTable.ColorLang (cfg.Name, LangTable.TextBai);
-		levelLab.text = TableManager.LangTable.ColorLang (LangKey.UILevel_DengJi, LangTable.TextBai, data.Level);
-        wuLiLab.text = TableManager.LangTable.ColorLang (LangKey.UILevel_WuLi, LangTable.TextBai, data.Attack);
-		fightLab.text = TableManager.LangTable.ColorLang (LangKey.UILevel_Fighting, LangTable.TextBai, data.GetFighting ());
-		// Status 1 and 2 get different button sprites and text. Any other status hides the button,
-		// so the row cannot be clicked.
-		if (data.BattleStatus == 1) {
-            battleBtn.spriteName = "anniu_1";
-            battleLab.text = TableManager.LangTable.ColorLang (LangKey.UILevel_GoToFight, LangTable.BtnHei);
-		} else if (data.BattleStatus == 2) {
-            battleBtn.spriteName = "anniu_2";
-            battleLab.text =TableManager.LangTable.ColorLang (LangKey.UI_HuiFu, LangTable.BtnHei);
-		} else {
-			battleObj.SetActive(false);
-		}
 		ItemObj TmpItem13 = new ItemObj ();
+		TmpItem13.heroId = heroId;
+		TmpItem13.rowObj = TmpObj;
+		TmpItem13.HeroBg = HeroBg;
+		TmpItem13.levelLab = levelLab;
+		TmpItem13.wuLiLab = wuLiLab;
+		TmpItem13.fightLab = fightLab;
 		TmpItem13.battleBtn = battleBtn;
 		TmpItem13.battleLab = battleLab;
 		TmpItem13.battleObj = battleObj;
-		TmpItem13.HeroPic = HeroPic;
 		TmpItem13.cfg = cfg;
-		TmpItem13.data = data;
+		RefreshRow (TmpItem13);
 		tmpList.Add(TmpItem13);
 		// The handler reads TmpItem13.data.BattleStatus when the click happens, so it follows
-		// later fast-path refreshes. heroId is captured for the row, while fType is read from the
+		// later calls of RefreshRow. heroId is captured for the row, while fType is read from the
 		// field at click time.
 		AddMouseClickEvent (battleObj, (object o, EventArgs e) => {
 			if(TmpItem13.data.BattleStatus == 2){
